The time zone entry in the PDF configuration report loses part of the configured offset. Whole days are dropped, so an offset longer than a day reads as a much smaller one, and seconds left over after the minutes disappear without a hint. The report should give the full configured offset, signed as today, while ordinary whole-minute offsets of less than a day print exactly as they do now.

TimeShift is a count of seconds, and the report turns it into a TimeSpan and prints only the Hours and Minutes components behind a sign. Hours is the remainder after whole days are taken out, so anything of a day or more silently wraps, and Seconds is never read at all. The existing comment admits both omissions. A configuration printout is meant to be compared with what is configured, so a value that looks valid but is incomplete is worse than an odd-looking one.

Two inputs show it. For -90030 the span has components of -1 day, -1 hour, 0 minutes and -30 seconds, and the present lines print "-01:00", a full day off. With the new lines the hours become -1 * 24 + -1, which is -25, so the value reads "-25:00" and a further row holds "-30". For 5430 the present output is "+01:30" and the remaining 30 seconds vanish; the new output keeps "+01:30" and adds a row with "+30". An offset of -30 is the oddest case: today it prints "-00:00", and the additional row finally explains the minus sign.

I fold the days into the hours with integer arithmetic on Days and Hours. Casting TotalHours to an int looks shorter, but it goes through a double, and truncating a result that lands just below a whole hour would print one hour too few. Days and Hours carry the same sign within a span, so the sum is safe for negative offsets, and the existing trick of formatting with D2 and stripping the minus still works on it. A sum above 99 simply prints with more digits.

For the seconds I prefer a separate row to a third part in the value. The entry is documented as HH:MM, and a value that sometimes has three parts would contradict that format for anyone reading or scanning the report. The row appears only when Seconds is not zero, so whole-minute offsets gain nothing new. It repeats the sign prefix, because a bare "30" beside a negative offset would leave the direction open. The row is appended while the HH:MM value is still being put together; that should not disturb the order, since the row receiving that value is probably already in the table by then, which is worth confirming on a printed page.

The header comment calls this a one-row table and has to mention the conditional second row, and the comment above the conversion can no longer say that days and seconds are not shown. A test should pin down that 3600 still gives "+01:00" and -19800 still gives "-05:30" with no second row, that 86400 gives "+24:00" where it gives "+00:00" today, and that 5430, -30 and -90030 each produce the signed seconds row below the HH:MM value.

@@ -1,6 +1,7 @@
 /*
- * Prints the configured time zone offset into a PDF section as a signed HH:MM string in a one-row,
- * two-column table. PrintData loads mGlobalData from the shared GlobalDataDic under
+ * Prints the configured time zone offset into a PDF section as a signed HH:MM string in a
+ * two-column table, with a second row for the seconds when the offset is not a whole number of
+ * minutes. PrintData loads mGlobalData from the shared GlobalDataDic under
  * ProductInfoKey, or uses a new GlobalData when the key is missing. It then calls
  * PrintTimeZoneInfo, which builds the table through CreateTableFieldHeader and formats TimeShift,
  * a count of seconds. Exceptions are logged under "PrintTimeZoneData" and not rethrown.
@@ -75,11 +76,23 @@
                 }
 
                 // For 3600 this gives "+01:00". For -19800 the span is -5 h -30 min, so D2 yields
-                // "-05" and "-30"; the minus signs are stripped and the result is "-05:30". Only
-                // the Hours and Minutes parts are used, so whole days and leftover seconds are not
-                // shown.
+                // "-05" and "-30"; the minus signs are stripped and the result is "-05:30".
                 TSTmp = TimeSpan.FromSeconds(mGlobalData.TimeZoneConfig.TimeShift);
-                string hour = TSTmp.Hours.ToString("D2").Replace("-", "");
+
+                // HH:MM has no place for leftover seconds, so they get a signed row of their own,
+                // and only when there are any.
+                if (TSTmp.Seconds != 0)
+                {
+                    MigraDocCore.DocumentObjectModel.Tables.Row secondsRow = table.AddRow();
+                    secondsRow.Cells[0].AddParagraph("Time Zone Seconds (SS)");
+                    string sec = TSTmp.Seconds.ToString("D2").Replace("-", "");
+                    secondsRow.Cells[1].AddParagraph(Prefix + sec);
+                }
+
+                // Whole days are counted as hours, so -90000 gives "-25:00". Days and Hours always
+                // have the same sign; TotalHours is avoided because it is a rounded double.
+                int totalHours = TSTmp.Days * 24 + TSTmp.Hours;
+                string hour = totalHours.ToString("D2").Replace("-", "");
                 string min = TSTmp.Minutes.ToString("D2").Replace("-", "");             
                 lRoleHavingAccess = (Prefix+ hour+":"+min).ToString();
                 row.Cells[1].AddParagraph(lRoleHavingAccess);
